The COM add-in manager window itself asks for its list only once, when it is shown. If an add-in is registered or removed elsewhere while the window is open, the window offers no keyboard way to bring the list up to date.

Pressing F5 in the open window should load the list again. F5 combined with a modifier key should keep doing whatever it does now. Pressing F5 while a load started by the window is still running should not start a second one, and holding the key down should count as one press. Loading on opening and cancelling on closing stay as they are.

The window hooks `Loaded` in its constructor, and `Window_Loaded` awaits `RefreshAsync` on the view model held in `DataContext`. That handler is the only place in these lines where a load begins. The constructor subscribes to `CloseRequested`, `Loaded` and `Closed`, and none of those reacts to a key. So the list reflects the moment the window opened, and nothing here lets the user ask for a newer one. Add-in registrations can change from outside, for example when an installer finishes while the window is up, so a stale list is a realistic state.

F5 is the usual key for this on Windows, and the operation already exists: `RefreshAsync` is what the window calls on opening. The work is therefore about when to call it. The window is opened through `ShowDialog(new ComAddInManagerWindow(service))` in the dialog service, so the constructor signature has to stay as it is, and it does. The view model needs no new member either.

The main risk is overlap. Today the window starts one load per `Loaded` event, so the question hardly arises. With a key, a user can press F5 while the first load is still pending. I do not know how `RefreshAsync` behaves when it is entered twice, and two runs filling the same rows could plausibly produce duplicates or a mixed order. I would rather not depend on that, so the window remembers whether a load it started is still running, in `_isRefreshing`, and ignores further requests until it ends. Both the opening load and the F5 load go through one helper, `RefreshListAsync`, so each respects the other.

The alternative is to cancel the pending load and start again on F5. The header comment says pending loading is cancelled when the window closes, so a cancel path exists. However, restarting right after a cancel relies on how the view model unwinds the first run, and an impatient user tapping F5 could keep pushing the result back. Ignoring the extra press gives a simpler guarantee: the running load finishes and its rows appear.

The flag is cleared in a `finally`, so a load that throws or is cancelled does not leave F5 dead for the rest of the window's life. No lock is needed, because the handlers start on the dispatcher thread and the awaits resume there under the normal WPF synchronization context. Exceptions behave as before: `Window_Loaded` awaits the helper, the helper does not catch, and a failure still surfaces on the dispatcher. The key handler is also `async void` and shares that behaviour, which suits a handler with no caller to report to.

For the key event I choose `KeyDown` over `PreviewKeyDown`. The bubbling event lets the focused control act first, and if the markup already binds F5 to something, that binding would probably mark the event handled before my handler runs. Whether such a binding exists still has to be checked, but this choice makes it harmless. I accept the key only when `Keyboard.Modifiers` is `ModifierKeys.None`, so Ctrl+F5 or Shift+F5 passes through untouched. `e.Handled` is set before the await, since routing is over by the time the load completes.

Holding the key needs its own check. The flag alone stops repeats only while a load is running; with a fast load, key repeat would start another one as soon as the last ended. Checking `e.IsRepeat` makes a held key count once, and the repeated events are still marked handled so they do not wander on to other handlers.

Take a user who opens the window with three entries and then registers a fourth elsewhere. Under the present lines, pressing F5 reaches no handler of this window's code and the list stays at three. With the new lines, `_isRefreshing` is false once the opening load is done, so `RefreshListAsync` calls `RefreshAsync` again and the fourth entry should appear. If F5 is pressed before the opening load has finished, `_isRefreshing` is true, the helper returns at once, and `RefreshAsync` has been called once in total.

A test should pin down those two counts against a service whose answer can be held back: one call while the first load is pending, two after it completes and F5 is pressed. It should also cover Ctrl+F5 and a repeated key event starting nothing, and F5 working again after a failed load. One thing remains to be checked: the flag knows only of loads the window starts, so if the view model refreshes itself, say after a removal, an F5 at that moment could still overlap with it. The header comment also has to mention F5, since it describes when loading starts.

@@ -1,10 +1,12 @@
 /*
  * Hosts the COM add-in manager view model and ties it to the window's lifetime. Loading starts
- * when the window is shown, and pending loading is cancelled when it closes. The view model closes
- * the window by raising CloseRequested. It asks for removal confirmation through ConfirmRemoval,
- * which it receives as a callback.
+ * when the window is shown, F5 loads the list again, and pending loading is cancelled when it
+ * closes. The view model closes the window by raising CloseRequested. It asks for removal
+ * confirmation through ConfirmRemoval, which it receives as a callback.
  */
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using TalveVia.Application.AddIns;
 using TalveVia.Infrastructure.UI.Wpf.ViewModels;
 
@@ -12,6 +14,9 @@
 {
     public partial class ComAddInManagerWindow : TalveViaWindow
     {
+        // True while a load started by this window is running; only touched on the UI thread.
+        private bool _isRefreshing;
+
         public ComAddInManagerWindow(IComAddInManagementService service)
         {
             InitializeComponent();
@@ -20,6 +25,7 @@
             viewModel.CloseRequested += ViewModel_CloseRequested;
             DataContext = viewModel;
             Loaded += Window_Loaded;
+            KeyDown += Window_KeyDown;
             Closed += Window_Closed;
         }
 
@@ -29,9 +35,45 @@
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ComAddInManagerViewModel viewModel)
+            await RefreshListAsync();
+        }
+
+        /// <summary>
+        /// Reloads the list on a plain F5. Exceptions surface the same way as in Window_Loaded.
+        /// </summary>
+        private async void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
             {
-                await viewModel.RefreshAsync();
+                return;
+            }
+
+            // Set before awaiting, because routing is over by the time the load completes.
+            e.Handled = true;
+
+            // Holding the key down counts as a single press.
+            if (!e.IsRepeat)
+            {
+                await RefreshListAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the list unless a load started by this window is still running.
+        /// </summary>
+        private async Task RefreshListAsync()
+        {
+            if (!_isRefreshing && DataContext is ComAddInManagerViewModel viewModel)
+            {
+                _isRefreshing = true;
+                try
+                {
+                    await viewModel.RefreshAsync();
+                }
+                finally
+                {
+                    _isRefreshing = false;
+                }
             }
         }
 
